When something goes wrong in the foreground service base, the log shows generic messages such as "Foreground service task failed!" that do not say which service failed. Some failures are swallowed with no trace at all, or end up unobserved inside the worker task. A failed startup hook does not stop the service from posting its notification and running its work anyway. Every failure should be reported with the service and the stage that failed. A service whose startup failed should not go on to do work.

The base class runs a subclass's blocking job in the foreground. There are four hooks: OnServiceStarting, OnCreateNotification, ThreadWork and OnServiceStopped. Each hook call is wrapped in a try/catch that logs a fixed string and hands the exception to AppCore.HandleException. The lifecycle calls made around those hooks are protected unevenly.

The messages are the first problem. "Foreground service task failed!", "Failed to create service!", "Failed to create foreground service notification!" and "Failed to stop service!" say nothing about which concrete service produced them. The program already has at least one subclass, ProjectSaveQueueService. With more than one service built on this base, the log cannot tell them apart. The OnDestroy catch for OnServiceStopped says "Failed to stop service!", which reads like a stop failure, when it really means the subclass's own shutdown hook threw. I want one private helper that logs and reports. It takes a short stage description and builds the text as "Foreground service {GetType().Name} failed {stage}!", then calls AppCore.HandleException just as every hook catch does today. All hook failures then read the same way and name both the type and the stage.

The second problem is in OnCreate. When OnServiceStarting throws, the catch calls StopSelf and returns. StopSelf only asks the system to stop the service, so the pending start command is probably still delivered. OnStartCommand then sees task is null, asks the half-initialised subclass for a notification, calls StartForeground, and launches ThreadWork on a service whose setup hook never completed. For ProjectSaveQueueService, that means the queue worker would run against state OnServiceStarting was meant to prepare. I plan to record the failure in a private startupFailed flag. OnStartCommand checks the flag before anything else, and when it is set it calls StopSelf again and returns NotSticky. No notification is posted and no work starts.

I considered only skipping ThreadWork while still posting the notification, so that StartForeground is always called. The existing notification-failure path already stops the service without calling StartForeground, so skipping both steps keeps one consistent failure shape. The startup failure has already been reported from OnCreate, so the early return adds no second report. Whether any caller starts these services through the foreground-start API still has to be checked, but this path behaves no worse than the current notification-failure path.

The third problem is OnCreateNotification returning a null notification through its out parameter. Today that null goes straight into StartForeground, and the resulting failure probably comes from the platform binding with a message that never mentions the subclass. I want an explicit check right after the hook. If notification is null, it throws an InvalidOperationException that says "{type}.OnCreateNotification did not provide a notification.". The throw lands in the same catch as before, so the outcome is unchanged: the failure is reported, StopSelf runs, NotSticky is returned, notificationId stays null, and task stays null. Only the message improves.

TaskCore's finally block has a quieter flaw. StopForeground(true) and StopSelf() are called back to back with no protection. If StopForeground throws, StopSelf never runs, and the service can linger with no worker. The exception also escapes into the long-running task, which nobody awaits, so it becomes an unobserved task exception with no log line. I will wrap each call in its own try/catch that reports through the helper, with the stages "to leave the foreground state" and "to stop itself". A failure in the first call then no longer prevents the second. The comment above them needs extending to say why they are guarded separately. The rest of it, about running on both paths and about true removing the notification, stays accurate.

OnDestroy swallows everything. The first block calls task?.Dispose() inside a bare catch, and the comment explains that Dispose throws while the task is unfinished. That case is normal rather than exceptional. TaskCore calls StopSelf from inside the task's own finally, so OnDestroy can run on the main thread before the task has actually completed. I would rather not use an exception for expected control flow. The new code disposes only when task is not null and task.IsCompleted, and leaves an unfinished task alone. Anything else that goes wrong there is now logged with the service name instead of vanishing. I am rewriting the comment to match, because "the empty catch absorbs that" will no longer be true.

The notification-cancel block ends in catch { }, so a failure to cancel leaves no trace. I will log it with the service name and the notification id. For the two OnDestroy cleanup blocks I use Log.Error only, without AppCore.HandleException. They were silent before, they are best-effort cleanup during teardown, and routing them through the app-wide handler could change behaviour that callers of that handler rely on. The OnServiceStopped catch already calls HandleException, so it keeps doing so through the helper with the stage "during OnServiceStopped".

I am deliberately not changing when OnServiceStopped is called. It still runs from OnDestroy even after a failed OnServiceStarting. A subclass may depend on it to undo partial initialisation, and skipping it would be a behaviour change the task does not ask for. The return values of OnStartCommand, the order of base.OnCreate and base.OnDestroy, and the point at which notificationId is assigned all stay as they are.

Take ThreadWork throwing in ProjectSaveQueueService as a first example. Today the log line is "Foreground service task failed!". With the new code it becomes "Foreground service ProjectSaveQueueService failed while running its task!". The exception still goes to AppCore.HandleException, and StopForeground(true) and StopSelf() still run in that order.

As a second example, OnServiceStarting throws. Today "Failed to create service!" is logged. The start command then probably still arrives, the notification is posted, notificationId is set, and ThreadWork starts. With the new code the log reads "Foreground service ProjectSaveQueueService failed during OnServiceStarting!". Then OnStartCommand returns NotSticky after StopSelf, task and notificationId remain null, OnDestroy has nothing to dispose or cancel, and OnServiceStopped is still invoked.

A test should pin down several things. With a subclass whose OnServiceStarting throws, OnCreateNotification and ThreadWork are never called. With a subclass that returns a null notification, StartForeground is not reached and the reported exception names the subclass. Making StopForeground fail in TaskCore still results in StopSelf being called. OnDestroy running while the task is unfinished neither throws nor logs. Log text should be checked for the type name rather than matched exactly.

Every new call is already used in the file, comes from the standard library, or is the private helper itself. That covers Log.Error, AppCore.HandleException, GetType, InvalidOperationException and Task.IsCompleted. No using directives change, and no protected or public member changes signature, so the overrides in ProjectSaveQueueService compile as before.

@@ -22,6 +22,18 @@
         private Task task = null;
         private int? notificationId;
 
+        /// <summary>
+        /// Set when OnServiceStarting throws, so that later start commands neither post a
+        /// notification nor run ThreadWork on a service that never finished starting.
+        /// </summary>
+        private bool startupFailed;
+
+        private void ReportFailure(string stage, Exception ex)
+        {
+            Log.Error($"Foreground service {GetType().Name} failed {stage}!", ex);
+            AppCore.HandleException(ex);
+        }
+
         protected abstract void OnServiceStarting();
         protected abstract void OnCreateNotification(out int id, out Android.App.Notification notification);
         protected abstract void ThreadWork();
@@ -35,15 +47,31 @@
             }
             catch (Exception ex)
             {
-                Log.Error("Foreground service task failed!", ex);
-                AppCore.HandleException(ex);
+                ReportFailure("while running its task", ex);
             }
             finally
             {
                 // Runs whether ThreadWork succeeds or fails; true removes the notification
-                // together with foreground status.
-                StopForeground(true);
-                StopSelf();
+                // together with foreground status. Each call is guarded on its own so that a
+                // failure to leave the foreground does not keep the service from stopping, and
+                // neither failure ends up unobserved inside the task.
+                try
+                {
+                    StopForeground(true);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure("to leave the foreground state", ex);
+                }
+
+                try
+                {
+                    StopSelf();
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure("to stop itself", ex);
+                }
             }
         }
 
@@ -55,8 +83,8 @@
             }
             catch (Exception ex)
             {
-                Log.Error("Failed to create service!", ex);
-                AppCore.HandleException(ex);
+                startupFailed = true;
+                ReportFailure("during OnServiceStarting", ex);
                 StopSelf();
                 return;
             }
@@ -72,6 +100,14 @@
         [return: GeneratedEnum]
         public override Android.App.StartCommandResult OnStartCommand(Android.Content.Intent intent, [GeneratedEnum] Android.App.StartCommandFlags flags, int startId)
         {
+            if (startupFailed)
+            {
+                // StopSelf was already requested from OnCreate, but it is asynchronous and start
+                // commands can still arrive; the failure was reported there, so just stop.
+                StopSelf();
+                return Android.App.StartCommandResult.NotSticky;
+            }
+
             if (task is null)
             {
                 try
@@ -81,14 +117,18 @@
 
                     OnCreateNotification(out id, out notification);
 
+                    if (notification is null)
+                    {
+                        throw new InvalidOperationException($"{GetType().Name}.OnCreateNotification did not provide a notification.");
+                    }
+
                     StartForeground(id, notification);
 
                     notificationId = id;
                 }
                 catch (Exception ex)
                 {
-                    Log.Error("Failed to create foreground service notification!", ex);
-                    AppCore.HandleException(ex);
+                    ReportFailure("to post its notification", ex);
                     StopSelf();
                     // task stays null after this failure, so a later start command reaching this
                     // instance would try the notification again.
@@ -106,13 +146,17 @@
         {
             try
             {
-                // Task.Dispose throws while the task has not completed, and the empty catch
-                // absorbs that.
-                task?.Dispose();
+                // Task.Dispose throws while the task has not completed. That is expected here,
+                // because TaskCore requests the stop from inside the task itself, so an
+                // unfinished task is left alone instead of being disposed.
+                if (task != null && task.IsCompleted)
+                {
+                    task.Dispose();
+                }
             }
-            catch
+            catch (Exception ex)
             {
-
+                Log.Error($"Foreground service {GetType().Name} failed to release its task.", ex);
             }
 
             try
@@ -125,7 +169,10 @@
                     manager.Cancel(notificationId.Value);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Log.Error($"Foreground service {GetType().Name} failed to cancel notification {notificationId}.", ex);
+            }
 
             base.OnDestroy();
 
@@ -135,8 +182,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error("Failed to stop service!", ex);
-                AppCore.HandleException(ex);
+                ReportFailure("during OnServiceStopped", ex);
             }
         }
     }
